When two open documents have the same file name, for example one file open in two windows, the project assembly loses track of it. Closing or renaming either document drops the entry for that name, although the other document is still open and parsed, and its types stay missing until it is parsed again. The entry should survive as long as any parsed document uses the name: the latest parse supplies it, and when that document leaves, a remaining one takes over. A closed document should also give up its entry if its parse data is already gone. Documents with unshared names should behave as now.

The source file collection has one entry per key, and the key is the document's file name, or its unique ID when it has none. The handlers treat that key as if it belonged to exactly one document. For unnamed documents that holds, because the unique ID separates them. For named ones nothing here enforces it: two documents can carry the same name, and both then write to and delete from the same slot.

The detach handler shows the fault most clearly. It works out the file name, checks that the document still has .NET parse data with a CompilationUnit, and then removes the entry by name alone. It never asks whether the unit stored there came from this document. The rename handler does the same with the old name, and the parse data handler does it whenever the old parse data held a unit.

Take documents A and B, both named Program.cs, with A parsed first and B second. Under the present lines A's first parse adds its unit under Program.cs, and B's first parse calls add on the same key without clearing it first. What the collection does with an occupied key is for it to decide; I still have to check whether it overwrites, ignores or throws. Then B closes, still holding its unit, and Program.cs is removed. A is open and parsed, but the collection has nothing for it until A's next parse.

With the new lines the same sequence ends differently. A's parse makes A the holder of Program.cs and registers its unit. B's parse finds another holder, so the existing entry is removed first and B's unit goes in, with B now the latest holder. When B closes, it is taken off the list, the entry is removed, and A's current unit is registered again. Program.cs then resolves to A's unit straight away.

Renaming is the second example. If B goes from Program.cs to Other.cs, today the handler removes Program.cs and adds B's unit under Other.cs, so A vanishes from the collection although nothing happened to A. Under the new lines B releases Program.cs, which puts A's unit back, and then claims Other.cs. If a third document already holds Other.cs, B displaces it there by the same rule as for a parse.

The missing knowledge is who uses each key, so that is what I want to keep: for each key, a list of documents in the order they claimed it, the latest last. A bare counter would tell me when the final user leaves, but not whose unit to put back. Asking the collection would not help either, since the handlers only add and remove on it, and I do not want to lean on members whose behaviour I would have to guess.

Making keys unique by always using the unique ID would avoid the clash, but it would change the names under which units are registered, and anything that looks up a source file by path would probably break. Keeping the file name as the key and sorting out ownership beside the collection leaves that contract alone.

I store documents rather than units in the list. When a holder takes over, its unit is read from its ParseData at that moment, so there is no second copy to go stale. If that document happens to have no unit right then, the add helper receives null and, like the other helpers, leaves the collection unchanged. The notification that its parse data went away then releases it, provided the old value held a unit, and the next holder gets its turn.

Releasing also has to respect order. If A, the earlier holder, closes while B is the latest, the unit in the collection is B's and must not be touched, so release just forgets A and returns. Only the departure of the latest holder, or of the only one, leads to a removal. A document that never claimed the key but does have a unit still triggers the plain removal when nobody else holds the name, which is what happens today.

Keeping documents in a list creates a duty the present code does not have: the language must not hold on to a closed document. The detach condition returns early when the parse data is gone, which would leave such a document in the list and its entry in the collection. So detach now also proceeds when the document is a recorded holder, whatever its parse data says. In the usual order the parse data notification has probably cleared the entry already, and detach then finds neither a unit nor a holder and does nothing.

For a document whose name is not shared, the calls to the collection stay in the order they have now. A first parse makes one add. A later parse with a unit in both the old and the new data makes one remove and then one add. A rename removes the old key and adds the new one. In the shared case the latest holder's reparse briefly restores the other document's unit before replacing it. That costs an extra remove and add, and I accept it to keep the handler as two independent steps.

The C# and VB languages both derive from this class, and one instance probably serves many documents, so the holder list is shared state where there was none before. I guard it with a lock, because parse results may arrive on another thread. The calls to the project assembly stay outside the lock: a listener on the collection could block or call back, and holding a lock across that invites a deadlock. Two notifications racing on one key can still interleave at the collection, as they can today.

Keys are compared exactly, by the dictionary's default rule. If the collection ignores case, Program.cs and program.cs would be one entry there but two keys in the holder list, and the present fault would remain for that pair. I need to check how the collection compares names; matching it would be a small adjustment. The protected handlers keep their signatures, so subclasses that override them are unaffected, though one that overrides detach without calling the base would leave its documents in the list.

A test should use a project assembly double that records its entries, and two documents with the same name. It should check that closing the later one leaves the earlier one's unit registered, that closing the earlier one leaves the later one's unit untouched, and that closing both empties the key. It should also rename one of the pair, detach a holder whose parse data is already null, and confirm that a single document still yields one add on its first parse and a remove followed by an add on the next.

@@ -4,9 +4,11 @@
  * file name and parse data notifications to the virtual On handlers, which take the
  * CompilationUnit from the document's IDotNetParseData AST. Each entry is keyed by the document's
  * file name, or by its unique ID when it has none. The helpers return without change when there is
- * no key, no unit or no IProjectAssembly service, and a unit enters the collection only when parse
- * data changes.
+ * no key, no unit or no IProjectAssembly service. Documents with the same file name share one key:
+ * the latest to claim it supplies the unit, and when that document leaves, the unit of a remaining
+ * one is registered again.
  */
+using System.Collections.Generic;
 using QuaneniaSoftware.Text.Parsing;
 using QuaneniaSoftware.Text.Parsing.LLParser;
 using QuaneniaSoftware.Text.Implementation;
@@ -19,6 +21,9 @@
 {
     public abstract class DotNetSyntaxLanguageBase : SyntaxLanguage, ICodeDocumentLifecycleEventSink, ICodeDocumentPropertyChangeEventSink
     {
+        // The documents that hold each source file key, the latest claim last. Lists are never empty.
+        private readonly Dictionary<string, List<ICodeDocument>> sourceFileHolders = new Dictionary<string, List<ICodeDocument>>();
+
         protected DotNetSyntaxLanguageBase(string key) : base(key)
         {
             // Registering these services is what routes document lifecycle, file name and parse
@@ -110,6 +115,82 @@
         }
 
         /// <summary>
+        /// Returns the compilation unit in the parse data, or null when it holds none.
+        /// </summary>
+        private static CompilationUnit __GetCompilationUnit(object parseData)
+        {
+            IDotNetParseData dotNetParseData = parseData as IDotNetParseData;
+            if (dotNetParseData == null)
+                return null;
+
+            return ((ILLParseData)dotNetParseData).Ast as CompilationUnit;
+        }
+
+        private bool __IsSourceFileHolder(string fileName, ICodeDocument document)
+        {
+            lock (this.sourceFileHolders)
+            {
+                List<ICodeDocument> holders;
+                return this.sourceFileHolders.TryGetValue(fileName, out holders) && holders.Contains(document);
+            }
+        }
+
+        /// <summary>
+        /// Makes the document the latest holder of the key and registers its unit there, in place
+        /// of the unit of any other holder.
+        /// </summary>
+        private void __ClaimSourceFile(string fileName, ICodeDocument document, CompilationUnit compilationUnit)
+        {
+            bool isShared;
+            lock (this.sourceFileHolders)
+            {
+                List<ICodeDocument> holders;
+                if (!this.sourceFileHolders.TryGetValue(fileName, out holders))
+                {
+                    holders = new List<ICodeDocument>();
+                    this.sourceFileHolders.Add(fileName, holders);
+                }
+
+                holders.Remove(document);
+                isShared = holders.Count > 0;
+                holders.Add(document);
+            }
+
+            // The project assembly is called outside the lock, as its listeners may call back.
+            if (isShared)
+                this.__RemoveDocumentFromProjectSources(fileName);
+
+            this.__AddCompilationUnitToProjectSources(fileName, compilationUnit);
+        }
+
+        /// <summary>
+        /// Withdraws the document from the key. The entry is removed only if no later holder
+        /// supplies it, and the unit of the latest remaining holder takes its place.
+        /// </summary>
+        private void __ReleaseSourceFile(string fileName, ICodeDocument document)
+        {
+            CompilationUnit remainingUnit = null;
+            lock (this.sourceFileHolders)
+            {
+                List<ICodeDocument> holders;
+                if (this.sourceFileHolders.TryGetValue(fileName, out holders))
+                {
+                    bool wasLatest = holders[holders.Count - 1] == document;
+                    holders.Remove(document);
+                    if (holders.Count == 0)
+                        this.sourceFileHolders.Remove(fileName);
+                    else if (wasLatest)
+                        remainingUnit = __GetCompilationUnit(holders[holders.Count - 1].ParseData);
+                    else
+                        return;
+                }
+            }
+
+            this.__RemoveDocumentFromProjectSources(fileName);
+            this.__AddCompilationUnitToProjectSources(fileName, remainingUnit);
+        }
+
+        /// <summary>
         /// Adds nothing on attach; the document reaches the collection on its next parse data
         /// change.
         /// </summary>
@@ -119,14 +200,16 @@
 
         protected virtual void OnDocumentDetached(ICodeDocument document)
         {
-            IDotNetParseData dotNetParseData;
             string fileName = __GetDocumentFileNameOrUniqueId(document);
-            // An entry is removed only while the document still holds .NET parse data whose AST is
-            // a CompilationUnit; otherwise the handler returns without change.
-            if ((document == null) || string.IsNullOrEmpty(fileName) || !((dotNetParseData = document.ParseData as IDotNetParseData) != null) || (((ILLParseData)dotNetParseData).Ast as QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.CompilationUnit == null))
-                return;
-
-            this.__RemoveDocumentFromProjectSources(fileName);
+            if ((document == null) || string.IsNullOrEmpty(fileName))
+                return;
+
+            // A holder is released even when its parse data is already gone, so that a detached
+            // document is not kept in the holder list.
+            if ((__GetCompilationUnit(document.ParseData) == null) && !this.__IsSourceFileHolder(fileName, document))
+                return;
+
+            this.__ReleaseSourceFile(fileName, document);
         }
 
         protected virtual void OnDocumentFileNameChanged(ICodeDocument document, StringPropertyChangedEventArgs e)
@@ -152,11 +235,11 @@
             // the unique ID and adds the unit under Program.cs.
             argumentName = string.IsNullOrEmpty(e.OldValue) ? document.UniqueId.ToString() : e.OldValue;
             if (!string.IsNullOrEmpty(argumentName))
-                this.__RemoveDocumentFromProjectSources(argumentName);
+                this.__ReleaseSourceFile(argumentName, document);
 
             argumentName = string.IsNullOrEmpty(e.NewValue) ? document.UniqueId.ToString() : e.NewValue;
             if (!string.IsNullOrEmpty(argumentName))
-                this.__AddCompilationUnitToProjectSources(argumentName, compilationUnit);
+                this.__ClaimSourceFile(argumentName, document, compilationUnit);
         }
 
         protected virtual void OnDocumentParseDataChanged(ICodeDocument document, ParseDataPropertyChangedEventArgs e)
@@ -171,14 +254,14 @@
             if ((document == null) || (e == null) || string.IsNullOrEmpty(fileName))
                 return;
 
-            // Removal needs a CompilationUnit in the old parse data, so on a first parse with no
-            // old value the handler only adds.
+            // Release needs a CompilationUnit in the old parse data, so on a first parse with no
+            // old value the handler only claims the key, displacing the unit of any other holder.
             dotNetParseData = (e.OldValue as IDotNetParseData);
             if (dotNetParseData != null)
             {
                 compilationUnit = (((ILLParseData)dotNetParseData)).Ast as QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.CompilationUnit;
                 if (compilationUnit != null)
-                    this.__RemoveDocumentFromProjectSources(fileName);
+                    this.__ReleaseSourceFile(fileName, document);
             }
 
             // If the new parse data has no CompilationUnit, the document stays out of the
@@ -188,7 +271,7 @@
             {
                 compilationUnit = (((ILLParseData)syncWithParseData)).Ast as QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation.CompilationUnit;
                 if (compilationUnit != null)
-                    this.__AddCompilationUnitToProjectSources(fileName, compilationUnit);
+                    this.__ClaimSourceFile(fileName, document, compilationUnit);
             }
         }
     }
